The tutorial screen's force-update handler stays subscribed after the screen is destroyed. A later force-update event can then still raise a popup from a tutorial that is gone, or several popups after repeat visits. Only a live tutorial screen should react to that event.

At the end of Awake the component registers OnForceUpdate for TUTORIAL_FORCE_UPDATE, and the only matching Unregister is the first statement of OnForceUpdate itself. So the subscription ends only if the event arrives. In the ordinary case, where the player goes through the tutorial and no update is demanded, the dispatcher keeps a delegate to a component that Unity has already destroyed. StoriesAppFlow enters this scene through a LoadNextSceneState that is handed gameComponents, so the dispatcher probably belongs to the flow and outlives the scene.

Take a player who opens the tutorial twice with no event in between. Under the present lines two handlers are registered by the second visit, one from the destroyed instance and one from the live one, so one dispatch runs OnForceUpdate twice and each run goes on to its own popup. The comment promising at most one popup holds per instance only. With the new lines the first instance leaves the dispatcher when it is destroyed, and the same dispatch reaches one handler. If the player leaves and never returns, a dispatch now reaches none where today it reaches one.

OnDestroy is the natural counterpart to Awake. OnDisable would be wrong, because Awake does not run again on re-enabling and a briefly disabled object would go deaf. Testing inside the handler whether the component is still alive would hide the popup but keep the stale delegate. I also don't want to rely on Unregister tolerating a handler it no longer holds, since the event may already have fired before destruction. A flag set right after Register covers that, and also covers an Awake that throws before registering. Both exits go through one small method that clears the flag and then unregisters, so the handler still unsubscribes before it resolves the popup services.

The visible difference is that a force-update event sent after the tutorial is destroyed no longer raises this popup. The event name suggests that is intended, but it still has to be checked that nothing dispatches it during the move to the next scene. A test should pin down three cases: destroy without the event, then dispatch, and expect no popup; dispatch twice while alive and expect one; dispatch, then destroy, and expect exactly one Unregister call.

@@ -19,6 +19,8 @@
 
         protected PopupFactory popupFactory;
         protected PopupManager popupManager;
+
+        private bool listeningForForceUpdate;
 
         /// <summary>
         /// Positions matter: 0 Standard, 1 NoCoverGenre, 2 CoverGenre, 3 SkipAndPlay; the list
@@ -58,13 +60,31 @@
             }
 
             eventDispatcher.Register("TUTORIAL_FORCE_UPDATE", OnForceUpdate);
+            listeningForForceUpdate = true;
+        }
+
+        void OnDestroy()
+        {
+            // The dispatcher can outlive this component, so a destroyed tutorial must not stay subscribed.
+            StopListeningForForceUpdate();
+        }
+
+        void StopListeningForForceUpdate()
+        {
+            if (!listeningForForceUpdate)
+            {
+                return;
+            }
+
+            listeningForForceUpdate = false;
+            eventDispatcher.Unregister("TUTORIAL_FORCE_UPDATE", OnForceUpdate);
         }
 
         void OnForceUpdate(GarraVel.Event obj)
         {
             // Unsubscribing first means the popup is created at most once, even if the event is
             // dispatched again.
-            eventDispatcher.Unregister("TUTORIAL_FORCE_UPDATE", OnForceUpdate);
+            StopListeningForForceUpdate();
             
             // The popup services are resolved only when needed, not in Awake.
             popupFactory = componentsProvider.components.TryGet<PopupFactory>();
